The interfaces for solutions, projects and project items only expose one level of the hierarchy. A solution lists its top-level projects, and a project lists its top-level items. Projects inside solution folders and files inside project folders can only be reached by walking `SubProject` and nested `ProjectItems` by hand. Every upgrade step that needs "all projects" or "the item called X" must repeat that walk, and the doc comments wrongly say these collections hold "all" items.

We want one shared way to enumerate every project and every item, and to find an item by name anywhere in a project. The documentation should describe what each collection really contains.

The file holds only the three contracts, `ISolution`, `IProject` and `IProjectItem`, with DTE-based and file-based implementations elsewhere. `ISolution.Projects` returns an `IList<IProject>`. `IProject.ProjectItems` and `IProjectItem.ProjectItems` return `IList<IProjectItem>`. `IProjectItem.SubProject` hands back an `IProject`. So the shape is a tree. A solution folder is itself a project, its items carry the real projects as `SubProject`, and project folders carry their files in their own `ProjectItems`.

The doc comments do not match that shape. `IProject.ProjectItems` and `IProjectItem.ProjectItems` both say "Gets all items in the project." The one on `IProjectItem` is plainly wrong, because it belongs to an item, not a project. The one on `IProject` suggests a flat list when it is only the first level. A caller trusting these comments would loop over `project.ProjectItems`, look for a file, and miss it whenever it sits inside a folder.

The real gap is that nothing in the contract layer walks this tree. The upgrade items that use these interfaces work on one project or one project item at a time and call `Save(FileName)` on it. Whatever picks those targets has to find them first, and today that means hand-written recursion through `SubProject` and `ProjectItems` wherever it is needed. That recursion is easy to get slightly wrong: forgetting the nested level, or descending into a sub project's items while collecting a project's own items.

I cannot add members to the interfaces. There are two implementations of each, DTE-based and file-based, and a new interface member would force changes in all of them. The traversal also does not depend on which backend is in use, since it only reads the members the interfaces already expose. So the natural home is a static helper class in this same file, next to the contracts it walks. I keep it a plain static class with ordinary static methods rather than extension methods. The file uses nothing beyond generics, and plain statics keep it in the same language level. Callers pass the solution or project explicitly.

The helper needs three public operations. `GetAllProjects(ISolution)` returns every project reachable from the solution, depth first, in list order. It starts from each entry of `solution.Projects` and, for every item of a project at any depth, follows a non-null `SubProject`. Solution folders are themselves projects in this model, so they appear in the result too. I document that and point to `TypeGuids`, which callers can already use to tell a folder from a real project. I prefer that to filtering them out silently, since I would have to hard-code a type GUID in a file that currently knows none. `GetAllProjectItems(IProject)` flattens a project's items by following `ProjectItems` only, never `SubProject`, so a project's own files are not mixed with those of projects nested under it. `FindProjectItem(IProject, string)` runs that flattened walk and returns the first item whose `Name` matches, or null.

For the name match I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Project item names are file names on a case-insensitive file system, and a culture-sensitive comparison would be wrong for file names. That needs `using System;`. The existing usings bring in `System.Collections`, `System.Collections.Generic` and the two interop namespaces, but not `System` itself, so I add it. I leave `System.Collections` alone even though nothing here uses it.

Edge cases. A leaf item may well return null from `ProjectItems` rather than an empty list. That is probably how the DTE wrapper behaves for plain files, though I still have to confirm it, so the private item walker treats a null list as empty. `SubProject` is documented as possibly null, because most items are ordinary files, and the project walker only recurses when it is set. I do not guard `solution.Projects` or `project.ProjectItems` at the top level against null beyond that shared walker. A solution without a project list is not a state the rest of the code expects. Passing `project.ProjectItems` through the same walker also covers a project whose top-level list is null.

Cycles do not occur in a real solution hierarchy, so I add no visited set. A reference-based set would not help anyway if the wrappers create fresh objects on each access, which is probably the case for the DTE implementation.

A concrete example shows the difference. Take a solution with a top-level project "Web" and a solution folder "Libs" holding project "Data". Today `solution.Projects` yields [Web, Libs], and Data is only reachable as `Libs.ProjectItems[0].SubProject`. With the helper, `GetAllProjects(solution)` yields [Web, Libs, Data]. Web's items carry no sub projects, Libs is added next, and then its item's `SubProject`, Data, follows.

A second example covers items. Take a project whose top level holds a folder "App_Code" containing "Model.cs". Looping over `project.ProjectItems` finds only App_Code. `FindProjectItem(project, "model.cs")` returns the Model.cs item, and `GetAllProjectItems(project)` returns [App_Code, Model.cs] in that order, since each item is added before its children.

The comment corrections go with the feature. `ISolution.Projects` becomes "top-level projects", with a pointer to how nested ones are reached. `IProject.ProjectItems` becomes "top-level items". `IProjectItem.ProjectItems` becomes the items nested directly below the item. `SubProject` says it may be null and names the solution-folder case. None of the members, types or signatures change, so every existing caller compiles and behaves exactly as before. Both implementations keep satisfying the interfaces untouched.

Tests should run against the file-based implementation, since it needs no IDE. They should pin down the following:
- `GetAllProjects` returns nested projects after their folder and in list order.
- A solution folder appears in the result.
- `GetAllProjectItems` includes items two or more levels deep.
- `GetAllProjectItems` does not include files belonging to a sub project.
- `FindProjectItem` matches regardless of case and returns the first match in walk order.
- `FindProjectItem` returns null when nothing matches.
- An item with a null `ProjectItems` list does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -26,7 +27,8 @@
         SourceControl SourceControl { get; }
 
         /// <summary>
-        /// Gets all projects in the solution.
+        /// Gets the top-level projects in the solution. Projects nested in
+        /// solution folders are reached through the sub projects of their items.
         /// </summary>
         IList<IProject> Projects { get; }
     }
@@ -37,7 +39,8 @@
     public interface IProject
     {
         /// <summary>
-        /// Gets all items in the project.
+        /// Gets the top-level items in the project. Nested items are reached
+        /// through the ProjectItems of each item.
         /// </summary>
         IList<IProjectItem> ProjectItems { get; }
 
@@ -79,7 +82,8 @@
     public interface IProjectItem
     {
         /// <summary>
-        /// Gets the project item's sub project.
+        /// Gets the project item's sub project, such as a project placed in a
+        /// solution folder. May be null when the item does not wrap a project.
         /// </summary>
         IProject SubProject { get; }
 
@@ -109,7 +113,7 @@
         bool Saved { get; }
 
         /// <summary>
-        /// Gets all items in the project.
+        /// Gets the items nested directly below this project item.
         /// </summary>
         IList<IProjectItem> ProjectItems { get; }
 
@@ -118,4 +122,78 @@
         /// </summary>
         void Save(string fileName);
     }
+
+    /// <summary>
+    /// Provides helpers for walking the project hierarchy of a Visual Studio solution.
+    /// </summary>
+    public static class SolutionNavigator
+    {
+        /// <summary>
+        /// Gets every project in the solution, including projects nested in
+        /// solution folders. Solution folders themselves are returned as well;
+        /// use <see cref="IProject.TypeGuids"/> to tell them apart.
+        /// </summary>
+        public static IList<IProject> GetAllProjects(ISolution solution)
+        {
+            List<IProject> result = new List<IProject>();
+            foreach (IProject project in solution.Projects)
+            {
+                CollectProjects(project, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets every item of the project, including items nested below other items.
+        /// The walk follows ProjectItems only and does not step into SubProject.
+        /// </summary>
+        public static IList<IProjectItem> GetAllProjectItems(IProject project)
+        {
+            List<IProjectItem> result = new List<IProjectItem>();
+            CollectItems(project.ProjectItems, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first item of the project with the given name, searching nested
+        /// items as well. The name is compared case-insensitively. Returns null if
+        /// no item matches.
+        /// </summary>
+        public static IProjectItem FindProjectItem(IProject project, string name)
+        {
+            foreach (IProjectItem item in GetAllProjectItems(project))
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static void CollectProjects(IProject project, List<IProject> result)
+        {
+            result.Add(project);
+            foreach (IProjectItem item in GetAllProjectItems(project))
+            {
+                if (item.SubProject != null)
+                {
+                    CollectProjects(item.SubProject, result);
+                }
+            }
+        }
+
+        private static void CollectItems(IList<IProjectItem> items, List<IProjectItem> result)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (IProjectItem item in items)
+            {
+                result.Add(item);
+                CollectItems(item.ProjectItems, result);
+            }
+        }
+    }
 }
